A language record stores a date format, a decimal separator and a thousands separator, but nothing in it puts them to use: every screen or report must interpret the three strings itself, and is free to disagree with the next. We want a language to be able to write numbers and dates in its own conventions and to read back text typed in them. Text that does not fit must be refused, including misplaced thousands separators, never read as another value. Using absent conventions, or identical separators, must fail clearly. Stored data and existing members stay as they are.

The class describes itself as holding the date format and the two separators, and the comment on formatoFecha says outright that the class neither parses nor applies it. So the conventions exist only as three strings. Anyone who wants a price or a date to look right for the user's language has to fetch those strings and know how to feed them to the platform's formatting, and to take the same care again when reading input.

The need is real because a language is already at hand where screens are built: the status bar takes its text from UserInfo.Idioma.Descripcion. Code in that position can reach the separators, but a plain decimal ToString() ignores them and follows the thread's culture. The two agree only by luck, and the gap shows as soon as a user's configured language differs from the machine's.

I want the behaviour on the entity itself, since it owns the three values and they only mean something together. A separate helper class would have to be handed the same object and would leave the knowledge one step away from the data. Four public operations cover it: FormatearNumero and FormatearFecha for writing, TryLeerNumero and TryLeerFecha for reading.

They are methods and not properties on purpose. The class is a data contract whose members opt in through DataMemberAttribute, so methods add nothing to what is serialised. The base class or a validator probably walks the properties by reflection too, and a computed property could surprise it. None of the new methods assigns a field, so none of them marks the object as modified.

For numbers I start from a fresh NumberFormatInfo, which carries invariant defaults, and set only the separators. Looking up a CultureInfo from Codigo is the tempting alternative, but it would override exactly the values an administrator has configured, and nothing guarantees that Codigo is a culture name the platform knows. The invariant base also keeps the minus sign and the groups of three independent of the machine.

Take a language with PuntoDecimal ',' and PuntoMillar '.'. Today the object can only hand those two characters over, and 1234567.891m.ToString() on a thread with invariant culture gives "1234567.891". With the new method, FormatearNumero(1234567.891m, 2) gives "1.234.567,89" whatever the thread's culture is. The number of decimals goes through NumberDecimalDigits, which rejects values outside 0 to 99. Gluing the figure onto an "N" format string would let a negative count turn into a custom format and print nonsense.

Reading needs more care than writing. The platform parser, when told to allow thousands, does not check where the separators fall. In that same language a user who types "12.5" out of habit would get 125, a tenfold error with no warning. A feature that exists to make the conventions trustworthy cannot accept that.

So TryLeerNumero checks the grouping itself. It cuts the trimmed text at the decimal separator, splits the whole part at the thousands separator, and demands a first group of one to three characters and exactly three in each later one. Then it drops the separators and lets decimal.TryParse do the rest without AllowThousands. "12.5" splits into "12" and "5" and is refused, while "1.234,50" becomes "1234,50" and reads as 1234.50. A separator inside the fraction, as in "1,234.567", survives to the parser and is refused there.

Grouping stays optional on input, since people rarely type it: "1234,5" reads as 1234.5. The ambiguous case is "1.234", which reads as 1234 because that is what it means in this language. Letters, doubled signs, null and values too large for a decimal all return false with a zero result, so a form can treat every bad entry alike.

Dates go through the stored format with CultureInfo.InvariantCulture. With FormatoFecha "dd/MM/yyyy", the third of April 2024 is written "03/04/2024", and the slash stays a slash where another culture would substitute its own date separator. Reading uses TryParseExact with the same format, so "2024-04-03" is refused and no other layout is guessed. One limit follows: a format that spells out month names gives English ones, because this object stores no names. I accept that, and the method's comment says so.

Then there is the half-configured language. PuntoDecimal carries a not-blank rule, but an attribute only matters where something runs the validation, so an empty or null value can probably still reach these methods. Falling back to a default would print figures in a convention nobody chose. I throw InvalidOperationException with a Spanish message in the tone of the existing ones, and do the same for an empty date format, which the platform would otherwise quietly take as its general format.

Equal separators get the same treatment, because "1.234.50" cannot be read back with any certainty. An empty PuntoMillar is different: it has an obvious meaning, no grouping, so 1234.5 with two decimals comes out as "1234,50". That is more lenient than the property's own not-blank rule, but harmless, and it spares callers an exception over something purely cosmetic. In the reading methods the exception is kept for a broken language, and false for bad text.

The remaining changes are in what the comments promise. The note on formatoFecha becomes false and has to say who applies the string, the two separator properties should say what happens when they are empty or equal, and the header should mention the new role. What still has to be checked is the stored data: the formats must be .NET patterns, because a value such as "dd/mm/yyyy" would put minutes where the month belongs.

Tests should pin the round trip first: write a negative and a large number under ',' and '.', read them back and get the same value, with the thread culture set to something different. After that come the refusals "12.5", "1.23.456" and "1,234.567" in that language, acceptance of "1234,5", and the ungrouped output for an empty PuntoMillar. For dates, one round trip and one wrong layout are enough. Last, the exceptions for an empty PuntoDecimal, equal separators and an empty FormatoFecha.

@@ -4,9 +4,11 @@
  * one-character maximum for each separator, and PuntoMillar carries a rule tied to PuntoDecimal
  * holding ','. Each setter reports a change through ChangePersistenceState only when the value
  * differs, and only Codigo also raises IsKeyChanged. Identity is the code alone, because Equals
- * and GetHashCode both use only codigo.
+ * and GetHashCode both use only codigo. The formatting methods write numbers and dates with these
+ * conventions and read them back, independently of the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -25,7 +27,8 @@
         private string nombre;
         private string descripcion;
         /// <summary>
-        /// Kept as a plain string; this class neither parses nor applies it.
+        /// A .NET date format string, stored unchecked and applied by FormatearFecha and
+        /// TryLeerFecha.
         /// </summary>
         private string formatoFecha;
         private string puntoDecimal;
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// Both separators allow at most one character, such as '.' or ','.
+        /// Both separators allow at most one character, such as '.' or ','. Numbers cannot be
+        /// written or read while this one is empty or equal to PuntoMillar.
         /// </summary>
         [EvilAttributes.ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
         [EvilAttributes.ValidateNotBlankString("Punto Decimal no puede quedar en blanco.")]
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// The ValidateRequiredIfEquals attribute ties this property to PuntoDecimal having the
-        /// value ','.
+        /// value ','. When it is empty, numbers are written without grouping.
         /// </summary>
         [EvilAttributes.ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
         [EvilAttributes.ValidateNotBlankString("Punto Millar no puede quedar en blanco.")]
@@ -168,6 +172,110 @@
                     this.puntoMillar = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "PuntoMillar");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Writes a number with the separators of this language.
+        /// </summary>
+        /// <param name="valor">The number to write.</param>
+        /// <param name="decimales">Digits after the decimal separator, from 0 to 99.</param>
+        public string FormatearNumero(decimal valor, int decimales)
+        {
+            NumberFormatInfo formato = this.CrearFormatoNumero();
+            formato.NumberDecimalDigits = decimales;
+            return valor.ToString("N", formato);
+        }
+
+        /// <summary>
+        /// Reads a number written with the separators of this language. Grouping is optional, but
+        /// when present it must be in groups of three.
+        /// </summary>
+        /// <returns>False, with valor at zero, if the text is not such a number.</returns>
+        public bool TryLeerNumero(string texto, out decimal valor)
+        {
+            valor = 0m;
+            NumberFormatInfo formato = this.CrearFormatoNumero();
+            if (texto == null)
+            {
+                return false;
+            }
+
+            string limpio = texto.Trim();
+            int posicion = limpio.IndexOf(this.puntoDecimal, StringComparison.Ordinal);
+            string entera = posicion < 0 ? limpio : limpio.Substring(0, posicion);
+            string fraccion = posicion < 0 ? string.Empty : limpio.Substring(posicion);
+
+            // decimal.TryParse accepts thousands separators anywhere, so "12.5" could be read as
+            // 125. The groups are checked here and removed before parsing.
+            if (!string.IsNullOrEmpty(this.puntoMillar))
+            {
+                string[] grupos = entera.TrimStart('+', '-').Split(new string[] { this.puntoMillar }, StringSplitOptions.None);
+                if (grupos.Length > 1 && (grupos[0].Length == 0 || grupos[0].Length > 3))
+                {
+                    return false;
+                }
+                for (int i = 1; i < grupos.Length; i++)
+                {
+                    if (grupos[i].Length != 3)
+                    {
+                        return false;
+                    }
+                }
+                entera = entera.Replace(this.puntoMillar, string.Empty);
+            }
+
+            return decimal.TryParse(entera + fraccion, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formato, out valor);
+        }
+
+        /// <summary>
+        /// Writes a date with FormatoFecha. Month and day names, if the format asks for them, are
+        /// the invariant (English) ones.
+        /// </summary>
+        public string FormatearFecha(DateTime valor)
+        {
+            this.VerificarFormatoFecha();
+            return valor.ToString(this.formatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date written exactly as FormatoFecha says, ignoring surrounding blanks.
+        /// </summary>
+        /// <returns>False if the text does not follow the format.</returns>
+        public bool TryLeerFecha(string texto, out DateTime valor)
+        {
+            this.VerificarFormatoFecha();
+            return DateTime.TryParseExact(texto, this.formatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out valor);
+        }
+
+        private NumberFormatInfo CrearFormatoNumero()
+        {
+            if (string.IsNullOrEmpty(this.puntoDecimal))
+            {
+                throw new InvalidOperationException("Punto Decimal no está definido para el idioma.");
+            }
+            if (this.puntoDecimal == this.puntoMillar)
+            {
+                throw new InvalidOperationException("Punto Decimal y Punto Millar no pueden ser iguales.");
+            }
+
+            // A new NumberFormatInfo starts from the invariant conventions.
+            NumberFormatInfo formato = new NumberFormatInfo();
+            formato.NumberDecimalSeparator = this.puntoDecimal;
+            formato.NumberGroupSeparator = this.puntoMillar ?? string.Empty;
+            return formato;
+        }
+
+        private void VerificarFormatoFecha()
+        {
+            if (string.IsNullOrEmpty(this.formatoFecha))
+            {
+                throw new InvalidOperationException("Formato Fecha no está definido para el idioma.");
             }
         }
 
